The level-select map can only be driven by dragging and tapping. On desktop builds, or with a keyboard attached, the only key that does anything is Escape, which goes back. There is no way to move between episodes or start the selected one without a mouse or touch. I want the left and right arrow keys to step through the episodes, auto-repeating when held. Home and End should jump to the first and last episode. Enter should do exactly what tapping the selected marker does. All of this should be ignored whenever dragging is, and during transitions.

Today the map takes input from two places. The DragController callbacks move cameraTarget and pick the nearest marker, and a tap goes through CheckForTapTrigger. Update's only keyboard handling is a single check: while dragController.IsEnabled() is true, Escape calls OnBackClicked. Keyboard users can leave the screen but cannot do anything on it. SelectNextLevel is already public, but nothing in this class calls it on a key press, and there is no matching way to step backwards.

The selection model already has what keyboard navigation needs. SelectLevel does all the work of changing episode: it updates the text, the start button, the highlight ring and the player model, and writes the shared selectedLevel name. Update then eases the camera toward selectedLevelIndex with SmoothDamp whenever no drag is active. So if a key press only changes the selection through SelectLevel, the camera follows on its own, the same way it settles after a flick. I do not need to touch cameraTarget or call SnapCamera. An instant jump would also look wrong next to the eased movement everywhere else.

For stepping backwards I add SelectPreviousLevel next to SelectNextLevel. It mirrors that method and only selects when selectedLevelIndex is above 0. SelectNextLevel's bound check is selectedLevelIndex + 1 < levels.childCount. Together the two methods stop at both ends instead of wrapping or clearing the selection. That matters, because passing an out-of-range index to SelectLevel empties the level text and sets selectedLevelIndex to -1. If the selection is ever -1, the forward step still lands on marker 0 and the backward step does nothing, which is a reasonable way to recover.

Enter should behave exactly like tapping the already-selected marker. The tap logic currently sits inline inside CheckForTapTrigger: start the level if startButton is active, otherwise open the theme store when the theme is not available, and after the store closes re-enable dragging and reapply the selection. I lift that block into a public ActivateSelectedLevel method, and both the tap path and the Enter key call it. Copying the block instead would let the two paths drift apart, for example if the store callback changed later.

The new method returns early when selectedLevelIndex is below 0. The tap path can never reach that case, because it already rejects negative indices before comparing against selectedLevelIndex. The tap keeps its return value of true for any hit inside the radius and height band.

Held keys need auto-repeat, or moving across a long theme means pressing the key once per episode. I track the currently held direction and a countdown. A fresh press steps at once and arms the countdown with a 0.4 s delay. Once it runs out, the selection steps every 0.15 s while the key stays down. Releasing the key, or pressing the opposite direction, resets the state, and the opposite key counts as a fresh press. Holding both arrows adds up to a direction of 0 and does nothing.

The countdown uses Time.unscaledDeltaTime. Update already skips easing on frames where Time.deltaTime is 0, and I do not want a zero time scale to also freeze the repeat. Keys are read with Input.GetKey and Input.GetKeyDown, the same API the Escape check already uses, so no new input axes need configuring.

Home and End select marker 0 and marker childCount - 1. Each only acts when the selection is not already there and there is at least one marker. SelectLevel with the same index is not a no-op: it hides the player model and, on an unlocked level, replays its drop-in animation. Pressing Home on the first episode should not make the model drop in again.

The guard is the most important part. Keyboard handling runs only when dragController.IsEnabled() is true, matching the Escape condition. The drag controller is disabled while the present, trial and theme store dialogs are open, and by StartLevel, so keys cannot change the selection behind a dialog. I also require !dragController.IsActive(), so a finger drag and the arrow keys cannot fight over the selection, and !inTransition. I place the keyboard call right after the Escape check in Update. If Escape starts a transition in a frame, the same frame's arrow keys are already blocked by inTransition.

Whenever the guard fails, the held direction resets. This means a key still held when a dialog closes counts as a new press and steps once. I accept that; the alternative is a held key silently waiting to repeat after a dialog. OnEnable also clears the held direction next to its existing inTransition = false reset. A map that is reactivated through ActivateMenu therefore does not carry a stale repeat state from the last time it was open.

Take an example with five markers, the theme available, and episode 3 selected (index 2). Under the present code, pressing the right arrow does nothing. Under the new code, it calls SelectNextLevel, selectedLevelIndex becomes 3, selectedLevel becomes the theme string plus "_04", and the camera eases over. Holding the right arrow for one second gives steps at roughly 0, 0.4, 0.55, 0.7, 0.85 and 1.0 s. The 0.55 s step would move past index 4, so SelectNextLevel's bound stops it there and later repeats do nothing.

A second example: the theme is not available and Enter is pressed on index 0. startButton is inactive, because SelectLevel only activates it when the theme is available and the level is unlocked. ActivateSelectedLevel therefore disables dragging and opens the theme store, exactly as a tap on that marker does today.

Nothing outside the class changes. GetSelectedLevel, ForceSetSelectedLevel, GetMenu and ActivateMenu keep their signatures and behaviour. selectedLevel is still written only by SelectLevel and ForceSetSelectedLevel, so the scene bridge and the frontend theme lookup read the same value. The additions are public SelectPreviousLevel and ActivateSelectedLevel, plus private methods, state and constants. The file header comment gets a sentence about keyboard input, and the tap comment now points at the shared behaviour.

A test should pin down several things. Stepping clamps at both ends, and it never produces -1 from a valid selection. Home and End do not re-run SelectLevel when they are already at the target. Enter and a tap on the selected marker reach the same outcome in the start-button case and in the unavailable-theme case. Input is ignored while dragging is disabled. The repeat timing can probably be exercised by driving the held-direction logic with fixed unscaled deltas.

@@ -6,7 +6,9 @@
  * callback run from OnEnable. Drag input flows from DragController callbacks into cameraTarget, a
  * fractional level index that SelectNearbyLevel rounds into a selection and that Update eases back
  * toward it. Leaving goes through TransitionOut, which fades the screen, deactivates this object
- * and then runs the chosen continuation.
+ * and then runs the chosen continuation. With a keyboard, the arrow keys step the selection (with
+ * auto-repeat while held), Home and End jump to the ends, and Enter acts like a tap on the selected
+ * marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -264,6 +266,7 @@
         SnapCamera();
 
         inTransition = false;
+        heldDirection = 0;
         levelScreenAnimator.SetBool("Closed", false);
 
         RotateThemesController.instance.SetListenerToLevelSelect(0.2f);
@@ -398,26 +401,11 @@
             return false;
         }
 
-        // Only a tap on the already selected marker acts: it starts the level if the start button
-        // is showing, or opens the theme store when the theme is not available. A tap on another
-        // marker returns true without changing the selection.
+        // Only a tap on the already selected marker acts, the same way Enter does. A tap on
+        // another marker returns true without changing the selection.
         if(levelIndex == selectedLevelIndex)
         {
-            if(startButton.activeSelf)
-            {
-                StartLevel();
-            }
-            else if(!GameData.GetThemeAvailable(themeIndex))
-            {
-                dragController.SetEnabled(false);
-                themeStoreDialog.Show(delegate()
-                {
-                    dragController.SetEnabled(true);
-                    // After the store closes, the selection is reapplied so a newly available
-                    // theme can show the start button.
-                    SelectCurrentLevel();
-                });
-            }
+            ActivateSelectedLevel();
         }
 
         return true;
@@ -448,6 +436,13 @@
         if (selectedLevelIndex + 1 < levels.childCount)
         {
             SelectLevel(selectedLevelIndex + 1);
+        }
+    }
+    public void SelectPreviousLevel()
+    {
+        if (selectedLevelIndex > 0)
+        {
+            SelectLevel(selectedLevelIndex - 1);
         }
     }
     public void SelectLevel(int levelIndex)
@@ -563,6 +558,105 @@
         cameraVelocity = 0.0f;
     }
 
+    /// <summary>
+    /// Acts on the selected marker as a tap on it does: starts the level if the start button is
+    /// showing, or opens the theme store when the theme is not available. Does nothing when no
+    /// marker is selected.
+    /// </summary>
+    public void ActivateSelectedLevel()
+    {
+        if(selectedLevelIndex < 0)
+        {
+            return;
+        }
+
+        if(startButton.activeSelf)
+        {
+            StartLevel();
+        }
+        else if(!GameData.GetThemeAvailable(themeIndex))
+        {
+            dragController.SetEnabled(false);
+            themeStoreDialog.Show(delegate()
+            {
+                dragController.SetEnabled(true);
+                // After the store closes, the selection is reapplied so a newly available
+                // theme can show the start button.
+                SelectCurrentLevel();
+            });
+        }
+    }
+
+    private void StepSelection(int direction)
+    {
+        if(direction > 0)
+        {
+            SelectNextLevel();
+        }
+        else if(direction < 0)
+        {
+            SelectPreviousLevel();
+        }
+    }
+
+    /// <summary>
+    /// Reads the arrow keys, Home, End and Enter. A fresh arrow press steps at once; holding it
+    /// steps again after KEY_REPEAT_DELAY and then every KEY_REPEAT_INTERVAL. The camera follows
+    /// through Update's easing toward the selected marker.
+    /// </summary>
+    private void UpdateKeyboardNavigation()
+    {
+        int direction = 0;
+        if(Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction -= 1;
+        }
+        if(Input.GetKey(KeyCode.RightArrow))
+        {
+            direction += 1;
+        }
+
+        if(direction == 0)
+        {
+            heldDirection = 0;
+        }
+        else if(direction != heldDirection)
+        {
+            heldDirection = direction;
+            heldRepeatTimer = KEY_REPEAT_DELAY;
+            StepSelection(direction);
+        }
+        else
+        {
+            // Unscaled time keeps the repeat running even when the time scale is 0.
+            heldRepeatTimer -= Time.unscaledDeltaTime;
+            if(heldRepeatTimer <= 0.0f)
+            {
+                heldRepeatTimer += KEY_REPEAT_INTERVAL;
+                StepSelection(direction);
+            }
+        }
+
+        // Home and End only reselect when the selection actually moves, so the player model does
+        // not replay its drop-in.
+        if(levels.childCount > 0)
+        {
+            if(Input.GetKeyDown(KeyCode.Home) && selectedLevelIndex != 0)
+            {
+                SelectLevel(0);
+            }
+            else if(Input.GetKeyDown(KeyCode.End) && selectedLevelIndex != levels.childCount - 1)
+            {
+                SelectLevel(levels.childCount - 1);
+            }
+        }
+
+        if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ActivateSelectedLevel();
+        }
+    }
+
     public void StartLevel()
     {
         // Ignored mid-transition or before any level name has been set.
@@ -726,6 +820,16 @@
         {
             OnBackClicked();
         }
+        // Keyboard navigation follows the same rule, and also waits while a drag or a transition
+        // is under way; a blocked frame forgets any held arrow key.
+        if (dragController.IsEnabled() && !dragController.IsActive() && !inTransition)
+        {
+            UpdateKeyboardNavigation();
+        }
+        else
+        {
+            heldDirection = 0;
+        }
 
         // Handle rescaled screen
         dragController.rect.y = dragControllerYOffset * canvas.scaleFactor;
@@ -810,4 +914,21 @@
     
     private System.Action transitionOut_OnBack;
     private System.Action transitionOut_OnStartLevel;
+
+    /// <summary>
+    /// Seconds an arrow key must be held before the selection starts repeating.
+    /// </summary>
+    private const float KEY_REPEAT_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps while an arrow key stays held.
+    /// </summary>
+    private const float KEY_REPEAT_INTERVAL = 0.15f;
+    /// <summary>
+    /// Direction of the arrow key currently held: -1 left, 1 right, 0 none.
+    /// </summary>
+    private int heldDirection;
+    /// <summary>
+    /// Unscaled seconds left until the held arrow key steps again.
+    /// </summary>
+    private float heldRepeatTimer;
 }
